Corridors in the generated ship interior come out badly. A room can fail all of its placement tries. Its last rejected spot is still treated as a room, so a corridor is dug to a place where no room exists and ends blind. Rooms are also linked strictly in the order they were generated. That makes corridors criss-cross the whole map and often cut through the walls of unrelated rooms. Every corridor should end in a real room, and every placed room must stay reachable. Rooms should link to nearby neighbours along routes that avoid slicing through other rooms.

The main loop in GenerateSpaceshipInterior tries up to ten sizes and positions for each of the sixteen extra rooms. After the while loop it builds a Room from whatever xIndex, yIndex, width and length were tried last, and it stores that Room in roomList whether or not roomSuccess came back true. GenerateRoom writes nothing when CanPlaceRoom refuses a spot. So a refused room exists only in the list and not in the grid. The corridor loop still treats it as an end point.

The random range makes refusals common. With dimension 64, padding 16 and width 7, xIndex can be drawn up to 41. The right wall ring then sits at column 48, which CanPlaceRoom rejects because it is above 47. Take a last attempt at xIndex 41, yIndex 20, width 7 and length 3. Its centre is (44, 21). JoinRooms carves floor from the previous room's centre to that point. SealLevel later walls both sides of the carved line, and the result is a sealed dead-end corridor with no room at its end. Later in the grid the next room is joined from that phantom centre, so the detour shows up a second time.

The centre room has a milder form of the same problem. Its GenerateRoom result is thrown away, and roomList[0] is always filled. With dimension 64 it always fits. On a grid too small for the padding band, though, it would also become a phantom end point. I want one rule for both cases: only rooms that were actually written to the grid enter the list. I will pack them from slot 0 with no gaps, and numRooms will count them. The array of maxRooms + 1 stays big enough because numRooms can reach 17 at most. The slots past numRooms keep their empty Room objects, and nothing reads them. For the retry loop, the simplest form is a continue when roomSuccess is false, placed right before the Room is built, so the rest of that block stays as it is.

The second weakness is the link order. The loop joins i to i + 1, so two rooms that happen to be consecutive in generation order get a corridor even if they sit on opposite edges of the band. Each such corridor is long, and a long L through the middle of the map is very likely to run through other rooms. JoinRooms writes floor over anything, walls included. A corridor crossing an unrelated room therefore punches two holes in that room's wall. Worse, it can run along a wall row and turn the whole wall into floor.

I will link the placed rooms into a tree by growing it from room 0. At each step I look at every pair made of one linked and one unlinked room and join the pair with the shortest corridor. This is Prim's algorithm with corridor length as the weight. The weight is the Manhattan distance between the two centres, because both bends of the L cover exactly that many tiles plus one. The result is numRooms - 1 corridors, the same count as the chain today, and every placed room stays reachable from room 0. I am keeping a tree rather than adding extra corridors for loops, because the later passes (doors in particular) are tuned to the current density of corridors.

I considered a cheaper variant that joins each room to its nearest earlier room in list order. That is still greedy in list order, and it can produce a long corridor whenever an early room is isolated. The full pairwise search costs at most 17 by 17 comparisons per step across 16 steps, which does not matter at generation time. I use a strict less-than when comparing candidates. Ties then go to the lowest linked index and then the lowest unlinked index, so a given set of rooms always produces the same corridors. That matters for anyone who seeds Unity's Random to reproduce a level.

Here is a worked example with centres A(33,33) in slot 0, B(20,44) in slot 1 and C(35,20) in slot 2. The present chain joins A to B at distance 13 + 11 = 24 and then B to C at distance 15 + 24 = 39, for 63 in total. The new linking first picks C because it is the closest to A, at 2 + 13 = 15. It then compares A to B (24) against C to B (39) and joins A to B, for 39 in total. The B to C corridor, which crosses the whole map past A, is never carved.

The third point is the bend. Today JoinRooms always runs along row srcY first and meets column dstX at (dstX, srcY). The other bend, column srcX first meeting at (srcX, dstY), covers the same number of tiles. Sometimes it avoids another room entirely. I will count the wall tiles (code 2) on each candidate path before carving and carve the one with fewer. On a tie the row-first bend wins, which reproduces the current corridor exactly. Existing corridor floor is code 1 and is not counted, since crossing an earlier corridor only joins two walkable areas. The two centres are always walkable floor of their own rooms, so each path must cross each end room's wall at least once. This is why I compare counts instead of demanding zero.

To avoid writing the walk twice, one walker will both count and carve. A flag chooses whether it writes floor, and the return value is the wall count seen before any write. The L is split into two straight legs joined at the bend tile, and the bend belongs to both. In carve mode the first leg turns the bend to floor, so the second leg does not count it again. In counting mode nothing changes, so a wall at the bend would be seen twice. I subtract one in exactly that case, so the two counts being compared are fair. Each leg steps by -1, 0 or +1 on each axis. I compute the steps with explicit comparisons, because Mathf.Sign returns 1 for zero and would walk off along an axis where the two points already agree. A leg whose two ends coincide, as when srcX equals dstX and the row comes first, visits just the one tile. The loop is built to stop on the end tile.

JoinRooms keeps its public signature and its meaning of joining two list entries by their rounded-down centres. Its body becomes the two counting walks followed by one carving walk. The centre arithmetic moves into small helpers so that the linking step and JoinRooms measure the same points. With a tie, or with no walls on either path, the tiles it carves are identical to today's: row srcY from srcX to dstX, then column dstX from srcY to dstY.

All corridor tiles still lie inside the bounding box of two room centres, and those centres are inside the padding band. The later passes that read at i - 1 and j - 1 keep their current safety. The four finishing passes run unchanged and in the same order. Their input differs only in where corridor floor ends up.

Several comments go false with this work and need rewriting. The header says JoinRooms links each room to the next in list order. The centre-room comment says the result is not checked. The roomList comment says the array is filled exactly and numRooms ends at 17. The corridor comment describes the 0-to-1 chain and 16 corridors. The JoinRooms comment says the legs always meet at (dstX, srcY). I am moving the rounded-down centre example onto the centre helpers.

Tests should seed Random and check several properties. Every corridor end lies on a floor tile of a room that was actually placed. After a failed room, numRooms equals the number of rooms GenerateRoom accepted plus the centre room. Every placed room centre is reachable from room 0 through tiles of code 1 or 4. For a hand-built room list, ties resolve to the lowest indices. The wall count of a path whose bend sits on a wall counts that tile once. A further check should put a third room across row srcY between two rooms. The carved corridor should then go column-first and leave that room's wall intact. Without the obstacle, the old row-first tiles should come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds a square grid of tile codes for a ship interior and returns it. GenerateSpaceshipInterior
  * puts a small room at the centre and tries sixteen more random rooms through GenerateRoom, which
- * refuses any spot CanPlaceRoom rejects. JoinRooms then links each room to the next in list order.
- * Four passes follow in a fixed order over the shared grid: diagonal corner walls, doors, walls
+ * refuses any spot CanPlaceRoom rejects. Only rooms that were actually placed are kept. They are
+ * then linked into a tree: starting from the first placed room, the unlinked room whose centre is
+ * closest to any linked room is joined next, and each L-shaped corridor takes whichever bend cuts
+ * through fewer existing walls. Four passes follow in a fixed order over the shared grid:
+ * diagonal corner walls, doors, walls
  * beside open floor, and a rim of code 5 outside every wall. Codes written here are 0 empty, 1
  * floor, 2 wall, 4 door and 5 outer rim.
  */
@@ -38,16 +41,18 @@
 		int yIndex = mazeDimension / 2;
 
 
-		// The result is not checked. The centre room fits on the empty grid when its wall ring
-		// lies in the band; for dimension 64 and width 4, floor covers 32 to 35 and the walls sit
-		// at 31 and 36.
-		GenerateRoom (mazeRoom, mazeDimension, xIndex, yIndex, width, length, xPadding, yPadding);
+		// The centre room fits on the empty grid when its wall ring lies in the band; for
+		// dimension 64 and width 4, floor covers 32 to 35 and the walls sit at 31 and 36. On a
+		// grid too small for that it is not placed, and it is then left out of the room list.
+		bool centreSuccess = GenerateRoom (mazeRoom, mazeDimension, xIndex, yIndex, width, length, xPadding, yPadding);
 
 
 		int maxRooms = 16;
 		Room roomOne = new Room ();
-		// Slot 0 holds the centre room and the loop below fills slots 1 to 16, so the array of
-		// maxRooms + 1 is filled exactly and numRooms ends at 17.
+		// Only placed rooms are stored, packed from slot 0 with no gaps, and numRooms counts them.
+		// When the centre room is placed it takes slot 0 and the loop below adds one slot per
+		// room it places, so numRooms ends at 17 at most and the array of maxRooms + 1 always has
+		// room. Slots from numRooms on keep their empty Room and are never read.
 		Room[] roomList = new Room[maxRooms + 1];
 		for (int k = 0; k < maxRooms + 1; ++k) {
 			roomList[k] = new Room();
@@ -56,13 +61,16 @@
 		roomOne.yIndex = yIndex;
 		roomOne.width = width;
 		roomOne.length = length;
-		roomList [0] = roomOne;
 
 
 
 		bool roomSuccess;
 		int retries;
-		int numRooms = 1;
+		int numRooms = 0;
+		if (centreSuccess) {
+			roomList [numRooms] = roomOne;
+			++numRooms;
+		}
 		for (int i = 0; i < maxRooms; ++i) {
 			roomSuccess = false;
 			retries = 0;
@@ -82,6 +90,12 @@
 				++retries;
 			}
 
+			// After ten refusals nothing was written to the grid, so the last tried spot is not a
+			// room and must not become a corridor end.
+			if (!roomSuccess) {
+				continue;
+			}
+
 			Room tmpRoom = new Room ();
 			tmpRoom.xIndex = xIndex;
 			tmpRoom.yIndex = yIndex;
@@ -91,11 +105,9 @@
 			++numRooms;
 		}
 
-		// Corridors chain the rooms in list order (0 to 1, 1 to 2, up to 15 to 16), which gives 16
-		// corridors.
-		for (int i = 0; i < numRooms - 1; ++i) {
-			JoinRooms (mazeRoom, roomList, i, i + 1);
-		}
+		// Corridors link the placed rooms into a tree, each new room joined to the nearest room
+		// already linked, which gives numRooms - 1 corridors (16 when every room is placed).
+		ConnectRoomsByNearest (mazeRoom, roomList, numRooms);
 
 
 
@@ -194,42 +206,125 @@
 	}
 
 
+	// Corridor ends are room centres rounded down; xIndex 20 with width 5 gives column 22.
+	int RoomCentreX(Room room) {
+		return room.xIndex + room.width / 2;
+	}
+	int RoomCentreY(Room room) {
+		return room.yIndex + room.length / 2;
+	}
+
+
+	// Both bends of the L-shaped corridor between two rooms cover the same number of tiles, the
+	// Manhattan distance between their centres plus one, so that distance measures how long the
+	// corridor will be.
+	int CorridorLength(Room[] roomList, int srcIndex, int dstIndex) {
+		int dx = RoomCentreX (roomList [srcIndex]) - RoomCentreX (roomList [dstIndex]);
+		int dy = RoomCentreY (roomList [srcIndex]) - RoomCentreY (roomList [dstIndex]);
+		return Mathf.Abs (dx) + Mathf.Abs (dy);
+	}
+
+
+	// Links the first numRooms rooms of roomList into a tree. Room 0 starts linked; each step
+	// looks at every pair of one linked and one unlinked room and joins the pair with the
+	// shortest corridor, so numRooms - 1 corridors are carved and every room can be reached.
+	// Ties go to the lowest linked index and then the lowest unlinked index, so the same rooms
+	// always give the same corridors.
+	void ConnectRoomsByNearest(int[,] mazeRoom, Room[] roomList, int numRooms) {
+		if (numRooms < 2) {
+			return;
+		}
+
+		bool[] linked = new bool[numRooms];
+		linked [0] = true;
+		for (int joined = 1; joined < numRooms; ++joined) {
+			int bestSrc = -1;
+			int bestDst = -1;
+			int bestLength = int.MaxValue;
+			for (int src = 0; src < numRooms; ++src) {
+				if (!linked [src]) {
+					continue;
+				}
+				for (int dst = 0; dst < numRooms; ++dst) {
+					if (linked [dst]) {
+						continue;
+					}
+					int corridorLength = CorridorLength (roomList, src, dst);
+					if (corridorLength < bestLength) {
+						bestSrc = src;
+						bestDst = dst;
+						bestLength = corridorLength;
+					}
+				}
+			}
+
+			JoinRooms (mazeRoom, roomList, bestSrc, bestDst);
+			linked [bestDst] = true;
+		}
+	}
+
+
 	public void JoinRooms(int[,] mazeRoom, Room[] roomList, int srcIndex, int dstIndex) {
-		// Corridor ends are room centres rounded down; xIndex 20 with width 5 gives column 22.
-		int srcX = roomList[srcIndex].xIndex + roomList[srcIndex].width / 2;
-		int srcY = roomList[srcIndex].yIndex + roomList[srcIndex].length / 2;
-		int dstX = roomList[dstIndex].xIndex + roomList[dstIndex].width / 2;
-		int dstY = roomList[dstIndex].yIndex + roomList[dstIndex].length / 2;
-
-		int i;
-		int j;
-
-		// The corridor is L-shaped. It runs along row srcY from srcX to dstX, then along column
-		// dstX from srcY to dstY, so the two legs meet at (dstX, srcY). It writes floor over
-		// anything, including room walls, and its open sides stay empty until later passes wall
-		// them.
-		j = srcY;
-		if (srcX <= dstX) {
-			for (i = srcX; i <= dstX; ++i) {
+		int srcX = RoomCentreX (roomList [srcIndex]);
+		int srcY = RoomCentreY (roomList [srcIndex]);
+		int dstX = RoomCentreX (roomList [dstIndex]);
+		int dstY = RoomCentreY (roomList [dstIndex]);
+
+		// The corridor is L-shaped. Run along row srcY first and the legs meet at (dstX, srcY);
+		// run along column srcX first and they meet at (srcX, dstY). Both cover the same number
+		// of tiles, so the bend that meets fewer wall tiles is carved, which keeps a corridor
+		// from cutting through rooms it does not join. On a tie the row comes first. The corridor
+		// writes floor over anything, including room walls, and its open sides stay empty until
+		// later passes wall them.
+		int rowFirstWalls = WalkCorridor (mazeRoom, srcX, srcY, dstX, dstY, true, false);
+		int columnFirstWalls = WalkCorridor (mazeRoom, srcX, srcY, dstX, dstY, false, false);
+		WalkCorridor (mazeRoom, srcX, srcY, dstX, dstY, rowFirstWalls <= columnFirstWalls, true);
+	}
+
+
+	// Walks the L-shaped path from (srcX, srcY) to (dstX, dstY). With rowFirst the first leg runs
+	// along row srcY to the bend at (dstX, srcY); otherwise it runs along column srcX to the bend
+	// at (srcX, dstY). The second leg runs from the bend to (dstX, dstY). Returns how many wall
+	// tiles lie on the path, each counted once, and writes floor over the whole path when carve
+	// is true.
+	int WalkCorridor(int[,] mazeRoom, int srcX, int srcY, int dstX, int dstY, bool rowFirst, bool carve) {
+		int bendX = rowFirst ? dstX : srcX;
+		int bendY = rowFirst ? srcY : dstY;
+
+		int walls = WalkCorridorLeg (mazeRoom, srcX, srcY, bendX, bendY, carve);
+		// The bend closes the first leg and opens the second. After carving it is floor and is
+		// not counted again, but when only counting it would be seen twice.
+		if (!carve && mazeRoom [bendX, bendY] == 2) {
+			--walls;
+		}
+		walls += WalkCorridorLeg (mazeRoom, bendX, bendY, dstX, dstY, carve);
+		return walls;
+	}
+
+
+	// Walks a straight run from (fromX, fromY) to (toX, toY), both ends included. The two points
+	// share a row or a column, or are the same tile. Returns how many of the tiles were walls
+	// before the walk, and turns each tile into floor when carve is true.
+	int WalkCorridorLeg(int[,] mazeRoom, int fromX, int fromY, int toX, int toY, bool carve) {
+		int stepX = (toX > fromX) ? 1 : ((toX < fromX) ? -1 : 0);
+		int stepY = (toY > fromY) ? 1 : ((toY < fromY) ? -1 : 0);
+		int walls = 0;
+		int i = fromX;
+		int j = fromY;
+		while (true) {
+			if (mazeRoom [i, j] == 2) {
+				++walls;
+			}
+			if (carve) {
 				mazeRoom [i, j] = 1;
 			}
-		}
-		else {
-			for (i = srcX; i >= dstX; --i) {
-				mazeRoom [i, j] = 1;
-			}
-		}
-		i = dstX;
-		if (srcY <= dstY) {
-			for (j = srcY; j <= dstY; ++j) {
-				mazeRoom [i, j] = 1;
-			}
-		}
-		else {
-			for (j = srcY; j >= dstY; --j) {
-				mazeRoom [i, j] = 1;
-			}
-		}
+			if (i == toX && j == toY) {
+				break;
+			}
+			i += stepX;
+			j += stepY;
+		}
+		return walls;
 	}
 
 
